The model, factory and repository for ultimate win-point reward master records carry far more ceremony than content. Six plain pass-through properties take four lines each, the single record they read from is held under a name ending in "List", two constructors say nothing, and the array conversion is spelled out as a hand-filled list while the repository already states its conversion as one query. We want these classes to read as the simple mapping they are, so a wrong field would stand out at a glance. Nothing may change for callers: same members, values, order and null behaviour.

The model is a thin view over one master record. Each of its six properties does nothing except return one field of that record, yet each is written as a full property block with a get accessor and a return statement. The useful part of every block is a pair of names, the property and the field behind it, and that pair is spread over four lines and buried under a long qualifier.

The qualifier makes this worse. The private field is called gvgUltimateWinPointRewardMstList, the same as its type apart from the first letter, although it holds exactly one record. A reader who meets gvgUltimateWinPointRewardMstList.winPoint has to stop and work out that this is not a collection. In the factory the same identifier names an actual array, so within a short stretch of code one name means both one record and many.

I want each property to be an expression body over a field called record. ObjectType then reads as record.objectType on a single line, and ObjectId sits directly below it as record.objectId. Those two are both ints with similar names, so a swap between them would compile without complaint. Putting the pairs close together is the cheapest protection against that kind of slip. The comment on WinPoint says it is a raw int with no checks or conversion, and that stays true.

The obvious alternative is get-only auto-properties filled in by the constructor. I decide against it because it is not the same behaviour. The present getters read through to the record on every access, so a record whose winPoint goes from 500 to 600 after the model is built reports 600. Copied values would keep reporting 500. A null record would also fail inside the constructor instead of on the first property read. Expression bodies keep both behaviours, and the comment that the record is the only thing stored remains correct.

The field also becomes readonly, since it is assigned only from the constructor argument and a view like this has no reason to be pointed at another record later. I leave the constructor's parameter name alone even though it has the same misleading ending. Parameter names are reachable from outside through named arguments, so renaming one could break a caller for a purely cosmetic gain. The field is private and carries no such risk.

CreateList is the other awkward part. It allocates a list first, returns that list early if the array is null or empty, and otherwise adds one model per record in a loop. The early return hands back a variable whose name suggests a model, and a reader has to check that nothing was added to it before that point. GetByRecord in the repository already expresses the same one-to-one conversion with Select and ToList, so the loop is simply the longer of two styles for one idea. I want the guard to return a visibly new empty list and the normal path to be the query.

The guard itself has to stay. Dropping it and relying on the query would look tidier, and an empty array would still give an empty list, but a null array would then throw from Select. The documented contract is an empty list for null, so the query may only run after the check. GetByRecord has the opposite contract, where a null sequence throws, and I keep that too. Only the form of its body changes, so that it matches Create.

Take an array of two records with winPoint 100 and 300. Today the loop adds a model for the first and then for the second, and the caller receives a list whose WinPoint values are 100 and 300. With the query, Select walks the array in the same order, ToList runs it at once, and the result is again 100 and 300. For a null array both versions return a list with a count of zero. A null element inside the array still becomes a model around null, because Create receives it unchanged either way. Each call still returns its own fresh, modifiable list.

The two empty constructors on the factory and the repository can go as well. Neither class declares any other constructor, so the language supplies a public parameterless one that does exactly what the written ones do, including calling the base constructor. Whatever AriesSingleton does to create its instance, probably through a new() constraint or something similar, finds the same public constructor as before.

Outside these classes nothing has to move. The reward model obtains its list through the repository singleton's GetByRecord, and the win-point list view accepts a grouping of these models, and both depend only on type names, member names and return types that stay put. The one assumption to confirm is the language level: expression-bodied members need C# 6. The project's compiler probably accepts that, but it should be checked before this goes in. I deliberately leave the model's constructor as a normal block, because an expression body there would need C# 7.

A test worth having builds one record with a different number in every field, for example 1 through 6, and asserts each property against its own field, so any crossed pair fails. For the factory I would pin down three cases: a null array and an empty array each give a non-null empty list, and two records give two models in input order. For the repository, a null sequence should still throw ArgumentNullException, which keeps the difference between the two conversion paths deliberate.

@@ -18,59 +18,34 @@
         /// <summary>
         /// The record behind this model; nothing else is stored.
         /// </summary>
-        private GvgUltimateWinPointRewardMstList gvgUltimateWinPointRewardMstList;
+        private readonly GvgUltimateWinPointRewardMstList record;
 
         public GvgUltimateWinPointRewardMstModel(GvgUltimateWinPointRewardMstList gvgUltimateWinPointRewardMstList)
         {
-            this.gvgUltimateWinPointRewardMstList = gvgUltimateWinPointRewardMstList;
+            this.record = gvgUltimateWinPointRewardMstList;
         }
 
-        public int GvgUltimateWinPointRewardMstId
-        {
-            get { return gvgUltimateWinPointRewardMstList.gvgUltimateWinPointRewardMstId; }
-        }
+        public int GvgUltimateWinPointRewardMstId => record.gvgUltimateWinPointRewardMstId;
 
-        public int GvgEventId
-        {
-            get { return gvgUltimateWinPointRewardMstList.gvgEventId; }
-        }
+        public int GvgEventId => record.gvgEventId;
 
         /// <summary>
         /// The record's winPoint value, returned as a raw int with no checks or conversion.
         /// </summary>
-        public int WinPoint
-        {
-            get { return gvgUltimateWinPointRewardMstList.winPoint; }
-        }
+        public int WinPoint => record.winPoint;
 
-        public int ObjectType
-        {
-            get { return gvgUltimateWinPointRewardMstList.objectType; }
-        }
+        public int ObjectType => record.objectType;
 
-        public int ObjectId
-        {
-            get { return gvgUltimateWinPointRewardMstList.objectId; }
-        }
+        public int ObjectId => record.objectId;
 
-        public int Num
-        {
-            get { return gvgUltimateWinPointRewardMstList.num; }
-        }
+        public int Num => record.num;
     }
 
     public class GvgUltimateWinPointRewardMstModelFactory : AriesSingleton<GvgUltimateWinPointRewardMstModelFactory>
     {
 
-        public GvgUltimateWinPointRewardMstModelFactory()
-        {
-        }
-
-
         public GvgUltimateWinPointRewardMstModel Create(GvgUltimateWinPointRewardMstList gvgUltimateWinPointRewardMstList)
-        {
-            return new GvgUltimateWinPointRewardMstModel(gvgUltimateWinPointRewardMstList);
-        }
+            => new GvgUltimateWinPointRewardMstModel(gvgUltimateWinPointRewardMstList);
 
 
         /// <summary>
@@ -79,34 +54,23 @@
         /// </summary>
         public List<GvgUltimateWinPointRewardMstModel> CreateList(GvgUltimateWinPointRewardMstList[] gvgUltimateWinPointRewardMstList)
         {
-            List<GvgUltimateWinPointRewardMstModel> gvgUltimateWinPointRewardMstModel = new List<GvgUltimateWinPointRewardMstModel>();
             if (CollectionUtil.IsNullOrEmpty(gvgUltimateWinPointRewardMstList))
             {
-                return gvgUltimateWinPointRewardMstModel;
+                return new List<GvgUltimateWinPointRewardMstModel>();
             }
 
-            foreach(var record in gvgUltimateWinPointRewardMstList) {
-                gvgUltimateWinPointRewardMstModel.Add(Create(record));
-            }
-
-            return gvgUltimateWinPointRewardMstModel;
+            return gvgUltimateWinPointRewardMstList.Select(x => Create(x)).ToList();
         }
     }
 
     public class GvgUltimateWinPointRewardMstModelRepository : AriesSingleton<GvgUltimateWinPointRewardMstModelRepository>
     {
 
-        public GvgUltimateWinPointRewardMstModelRepository()
-        {
-        }
-
         /// <summary>
         /// Does not guard against null: Enumerable.Select throws ArgumentNullException for a null
         /// sequence. ToList evaluates the mapping immediately, giving one model per element.
         /// </summary>
         public List<GvgUltimateWinPointRewardMstModel> GetByRecord(IEnumerable<GvgUltimateWinPointRewardMstList> record)
-        {
-            return record.Select(x => AriesSingleton<GvgUltimateWinPointRewardMstModelFactory>.Instance.Create(x)).ToList();
-        }
+            => record.Select(x => AriesSingleton<GvgUltimateWinPointRewardMstModelFactory>.Instance.Create(x)).ToList();
     }
 }
